Slow motion on a ball always lasts a fixed 5000 ms, and the only way to start it is for the caller to set the flag and the start time by hand. Bonuses of different strengths therefore can't last different times, and the HUD can't show how much slow motion is left. Callers should be able to start slow motion for a chosen duration and ask how long remains, while the existing flag-and-timestamp usage keeps its 5000 ms behaviour.

Slow motion today is just the public fields slowMotion, slowint and slowTime. The game canvas turns it on by setting slowMotion to true and slowTime to the current time. update then lets only one call in three through and turns the effect off on a running tick once the current time minus slowTime is more than 5000. That 5000 sits directly in the condition, so every slow-motion bonus lasts the same time. Nothing in the class reports how long is left, and a HUD countdown would have to copy that constant.

I am adding a public slowDuration field with a named default SLOWMOTION_DURATION of 5000. update compares against slowDuration instead of the literal. I am also adding a startSlowMotion(long durationMs) method that sets the flag, the timestamp and the duration together, and a getSlowMotionRemaining() that returns the milliseconds left, or 0 when the effect is off or already past its end. I considered only making the literal a static setting. But the duration belongs to one activation on one ball, so a per-ball field set at start time fits better. The direct-field path the canvas uses keeps working with no change.

That direct path needs care in one case. If one activation used startSlowMotion(2000) and a later one just sets slowMotion and slowTime, the stale 2000 would apply. So when update ends slow motion, it also puts slowDuration back to the default. startSlowMotion also treats a duration of 0 or less as the default, so a bad value can't cancel the effect at once. It also sets slowint to 0. When a previous slow motion ends, slowint has just been set to 2 on that same tick. Without the reset, a new activation would skip its first two updates. With the reset, the first update runs and the one-in-three rhythm starts from there.

Take startSlowMotion(2000) at time 10000. At 10500 getSlowMotionRemaining returns 1500. An update running at 12100 sees 2100 > 2000, so it ends the effect and restores slowDuration to 5000. Under the present condition the same ball would stay slow until a running tick after 15000. If the caller instead sets slowMotion and slowTime at 10000 by hand, slowDuration is 5000 and the effect ends exactly where it does today. getSlowMotionRemaining can return 0 while slowMotion is still true, on the skipped ticks just before the check that ends it. Its own comparison handles that case.

A test should pin down three things. Direct activation still lasts past 5000 ms, as it does today. A short startSlowMotion ends after its own duration and leaves slowDuration at the default. A non-positive duration falls back to 5000. I also need to update the comment above the slow-motion block, which currently names 5000 ms as the fixed limit.

@@ -62,6 +62,35 @@
         public  bool slowMotion;
         public int slowint;
         public long slowTime;
+        /// <summary>
+        /// How long the current slow-motion effect lasts, in milliseconds. Callers that set
+        /// slowMotion and slowTime directly get the default, because update restores it whenever
+        /// slow motion ends.
+        /// </summary>
+        public long slowDuration = SLOWMOTION_DURATION;
+        public const long SLOWMOTION_DURATION = 5000;
+
+        /// <summary>
+        /// Starts slow motion now for the given number of milliseconds. A duration of 0 or less
+        /// uses SLOWMOTION_DURATION. The skip counter is cleared so the next update runs.
+        /// </summary>
+        public void startSlowMotion(long durationMs)
+        {
+            slowMotion = true;
+            slowTime = java.lang.system.currentTimeMillis();
+            slowDuration = durationMs > 0 ? durationMs : SLOWMOTION_DURATION;
+            slowint = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds of slow motion left, or 0 when it is off or already past its end.
+        /// </summary>
+        public long getSlowMotionRemaining()
+        {
+            if (!slowMotion) return 0;
+            long left = slowDuration - (java.lang.system.currentTimeMillis() - slowTime);
+            return left > 0 ? left : 0;
+        }
 
 
         private int vibratecounter;
@@ -340,16 +369,20 @@
             if (LOOSED) return null;
 
             // Only one update in three runs. After slowint reaches 0 it is reset to 2, and the
-            // next two calls return early. The effect ends once 5000 ms have passed since
-            // slowTime.
+            // next two calls return early. The effect ends once slowDuration ms (5000 unless
+            // startSlowMotion chose another) have passed since slowTime, and ending it restores
+            // the default duration.
             if (slowMotion)
             {
                 if (slowint > 0)
                 { slowint--; return null; }
                 else slowint = 2;
                 if (java.lang.system.currentTimeMillis()
-                    - slowTime > 5000)
+                    - slowTime > slowDuration)
+                {
                     slowMotion = false;
+                    slowDuration = SLOWMOTION_DURATION;
+                }
             }
 
             int tile = getTileFromPosition(base.getRefPixelX(), base.getRefPixelY());
